The fixed values for the two codes can only be reached through the shared, mutable `DICT` table. Code that needs a complete set of fields, fixed ones plus its own, has to change the shared entry for everyone or write its own merge, and a field name typed in the wrong case quietly ends up beside the right one. The class should be able to hand out a separate, complete field set for a code with the caller's values taking precedence, and refuse miscased names. The two codes should also be usable by name. Existing use of `DICT` must keep working unchanged.

`DICT` is a public static dictionary of dictionaries, and its own comment spells out the hazard: the `readonly` keyword only protects the field, so any code that changes an entry changes it for every reader in the process. What a consumer most likely wants is the fixed fields for a code together with a few values of its own. The class gives no help with that step, so the shortest thing to write is also the harmful one: index the table and assign into what comes back.

Take a caller that wants its own `certType` of "01" for code "330103". Today the direct route is `DICT["330103"]["certType"] = "01"`. That call gets the set it wanted, but the next reader of the same entry also gets "01", whatever the table said before, until the process ends. With the new `Compose`, the caller passes `SELF_PAY` and a dictionary holding `certType` = "01", and gets back a new dictionary where `certType` is "01" and every other fixed field is present. The inner table is only read, so the next reader sees the same values as before.

The second problem comes from the ordinal comparer the comment mentions. If a caller assigns "CertType" where the table has `certType`, nothing fails: the dictionary now holds two entries, and the fixed value the caller meant to replace is still there under the right spelling. In `Compose` I build a case-insensitive map from each fixed name to its exact spelling. When a supplied name matches one of them but differs in case, it throws an `ArgumentException` that says which spelling is expected. Silently correcting the name would be friendlier, but it would hide a typo that still breaks wherever the same name is used directly on `DICT`, so I prefer the refusal.

I considered changing the type of `DICT` to a read-only interface, which would shut the door on mutation completely. It is public, though, and anything declaring a variable of the concrete dictionary type, or writing to it on purpose, would stop compiling. A property that returns a deep copy on every access has a quieter cost: a write through it would compile and then vanish. Leaving the field exactly as it is and offering a better route beside it is the compatible choice, and the comment on `DICT` can point people there.

The codes themselves deserve names. At the moment "330103" and "330106" are literals whose meaning is carried only by the Chinese comment above each key, so every consumer has to repeat the number and probably the explanation as well. I add `SELF_PAY` and `OUTPATIENT_CHRONIC` as constants, following those two comments and the upper-case style of `DICT`, and use them as the keys in the initializer. Being `const`, they raise no question of static initialization order, and a lookup with the plain string still finds the same entry.

Not every supplied name will be a fixed one. A complete set probably needs fields the table does not know, so names that match nothing, in any case, are added as they are. Rejecting them would make the method useless for its main purpose. The price is that a genuine misspelling, as opposed to a wrong case, still passes through, because the class has no list of all permitted fields and I do not want to invent one.

A null value needs a rule as well. I treat it as "nothing supplied": a fixed field keeps its fixed value, and a field without one is not added. An empty string is a real value and replaces the fixed one, since a caller may well need to send a field blank. The spelling check runs before the null test, so a miscased name is refused even when its value is null; otherwise the mistake would only surface on the day the value is filled in.

For an unknown code I let the indexer on `DICT` throw its `KeyNotFoundException`, which is what direct indexing already does according to the comment. An empty result would look like a valid set that merely lacks its fixed part, and that is harder to trace than an exception at the call. `Compose` copies the entry as it stands at that moment, so if some other code has already altered `DICT`, the copy carries that alteration. The method stops its own callers from causing the problem but does not undo what others do, and the wording of the comments should not promise more.

Several comments become untrue once this exists. The opening comment says nothing here computes or checks the values, and the class summary speaks of only one static member. Both need correcting so that they describe a table plus one method that works from it. The file also needs `using System;` for `ArgumentException` and `StringComparer`.

A test should first pin the isolation: compose a set for `SELF_PAY`, change the result, and assert that `DICT["330103"]` is equal to a copy taken beforehand. Then it should check that a supplied value wins, that an unknown field is added, that null keeps the fixed value while an empty string replaces it, that "CertType" throws an `ArgumentException`, and that an unknown code throws `KeyNotFoundException`. One more assertion that both constants are keys of `DICT` ties the names to the table.

@@ -1,27 +1,40 @@
 /*
  * Holds a static table of fixed string values for two codes, looked up first by code and then by
- * field name. All entries are literals, and nothing here computes or checks them.
+ * field name. All entries are literals and their values are not checked. Compose lays a caller's own
+ * values over the fixed ones without touching the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenneZa.His.YiBao.Plug.GuiZhou.WelriRen
 {
     /// <summary>
-    /// Has only a static member, so an instance carries no state of its own.
+    /// Has only static members, so an instance carries no state of its own.
     /// </summary>
     public class WelriRenDict
     {
+        /// <summary>
+        /// Code of the self-pay (自费) entry in <see cref="DICT"/>.
+        /// </summary>
+        public const string SELF_PAY = "330103";
+
+        /// <summary>
+        /// Code of the outpatient chronic disease (门诊慢特病) entry in <see cref="DICT"/>.
+        /// </summary>
+        public const string OUTPATIENT_CHRONIC = "330106";
+
         /// <summary>
         /// Marking the field readonly only stops it from being reassigned. The outer and inner
         /// dictionaries stay mutable, so code that changes an entry changes it for every reader in
         /// the process. Indexing with an unknown code or field name throws KeyNotFoundException, so
         /// TryGetValue is needed wherever a key may be absent. Keys use the default ordinal
-        /// comparer, so case must match exactly.
+        /// comparer, so case must match exactly. To combine an entry with other values, use
+        /// <see cref="Compose"/>, which leaves this table alone.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, string>> DICT = new Dictionary<string, Dictionary<string, string>> {
             {
                 //自费
-                "330103",
+                SELF_PAY,
                 new Dictionary<string, string>
                 {
                     {
@@ -44,7 +57,7 @@
             },
             {
                 //门诊慢特病
-                "330106",
+                OUTPATIENT_CHRONIC,
                 new Dictionary<string, string>() {
                     {
                         "sbzbh",
@@ -89,5 +102,41 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Builds a new field set for one code: the fixed values from <see cref="DICT"/> with the
+        /// caller's values laid over them. Fields that have no fixed value are added. A null value
+        /// counts as not supplied, while an empty string replaces the fixed value. An unknown code
+        /// throws KeyNotFoundException. A name that differs from a fixed one only in case, such as
+        /// CertType for certType, throws ArgumentException, as it would otherwise become a second
+        /// field beside the fixed one.
+        /// </summary>
+        public static Dictionary<string, string> Compose(string code, IDictionary<string, string> values)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(DICT[code]);
+
+            // Maps each fixed name, in any case, to its exact spelling.
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in result.Keys)
+            {
+                spellings[name] = name;
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string known;
+                if (spellings.TryGetValue(pair.Key, out known) && known != pair.Key)
+                {
+                    throw new ArgumentException(
+                        string.Format("Field '{0}' of code {1} must be written '{2}'.", pair.Key, code, known),
+                        "values");
+                }
+                if (pair.Value != null)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
     }
 }
